A spread card shows a single warning icon, but nothing explains it. InitSpreadCardWarning looks at every picture and both pages, then keeps only the most severe problem. Everything else is thrown away: how many pictures are affected, and whether milder problems such as weak print quality sit behind a more severe one. To learn what is wrong, a user has to open the spread.

Hovering the icon should show a short tooltip. It should list every problem found on the spread, most severe first, with how many pictures or pages each one affects. The icon and its severity rules stay as they are.

Today InitSpreadCardWarning resets Pages.PageWarning to None. It then walks the picture collection, keeping only entries whose PpgID belongs to this spread. For each one it calls SetPageWarning once for a source problem and once for an acceptable or insufficient quality. It finishes with one call per page whose TextOverflowCount is above zero. SetPageWarning compares PageWarningLevel values and overwrites the stored warning only when the new one ranks higher. So every call after the first higher-ranked one is simply lost. OnPaint then maps that one surviving value to an icon and draws it under the frame. That icon is the only trace the card keeps of its problems.

The missing information is therefore not missing from the data. It is discarded inside SetPageWarning. That makes it the natural place to record what was seen. Every call to it stands for exactly one problem: one picture with a given state or quality, or one page with overflowing text. Counting per warning kind there costs one dictionary update. It needs no second pass over the pictures, and it leaves the "only ever rises" rule for Pages.PageWarning untouched. The counts live in the control, in a Dictionary keyed by the PageWarning alias. That needs System.Collections.Generic alongside the existing System.Collections.ObjectModel import. InitSpreadCardWarning clears the counts together with resetting the warning, so they describe only the latest call. I keep them in the control rather than on DataPublicationPagePair because that type belongs to the rest of the program and its stored shape should not change.

I considered computing the tooltip text directly inside InitSpreadCardWarning and storing a string. But the text depends on Pages.PageWarning at hover time. Pages is a public field and PageWarning can probably be set from elsewhere. So I keep raw counts and build the text on demand. When I build it I check that the most severe counted kind equals the current Pages.PageWarning. If it does not, because the counts belong to an earlier Pages object or the warning was set outside this class, I fall back to a single caption for the current warning. I do not show stale numbers. The same fallback covers a warning set without any counts at all, and any value PageWarningLevel does not list. For such a value the caption matches the missing-image icon that OnPaint already falls back to.

For the tooltip to know where the icon is, the control needs the icon's bounds. OnPaint computes them inline: newY is picRect.Bottom + cOuterBorder + 4 - image.Height / 2, and the X is 1 + (picRect.X + picRect.Right - image.Width) / 2. Recomputing this on every mouse move would mean repeating the whole picRect calculation. It would also mean fetching the resource image again just to learn its size. Resource getters like these usually build a fresh Bitmap on each access. So OnPaint records the rectangle it actually drew in a field. Before the warning check it sets that field to Rectangle.Empty, so a card whose warning went back to None stops reacting to the pointer after its next paint. Before the first paint the rectangle is empty as well, which is correct, since no icon is visible yet.

While doing that I move the icon switch out of OnPaint into a small method that returns the image for a warning. The mapping stays exactly as it is, including the rule that SourceError and anything unlisted give the missing-image icon. The comment describing that rule moves with it.

For a frame at X 9 with Right 169 and a 16-pixel icon, the icon is drawn at X 82, as the existing comment works out. The recorded rectangle is then X 82, width 16. Its Y and height follow from the same newY and the image height. A pointer at X 90 inside that band opens the tooltip. A pointer at X 100 does not.

The tooltip itself is a System.Windows.Forms.ToolTip owned by the card, created in the constructor with ShowAlways set. The card may sit in a form that is not active, and the hint should still appear there. I do not use SetToolTip on the whole control, because the card is much larger than the icon. The hint would then also pop up over the pictures and the insertion strip. Instead OnMouseMove checks the recorded rectangle. It calls Show once when the pointer enters it and Hide when the pointer leaves it. A flag prevents Show from being called again on every move, which would make the tip flicker and restart its position. OnMouseLeave hides it as well, and so does InitSpreadCardWarning, because a tip left open from an older result would show outdated counts. The ToolTip is a component, so the control overrides Dispose(bool) to release it and clear the flag.

The text has one line per counted kind, ordered from most to least severe. That ordering needs a static array that mirrors PageWarningLevel: SourceError, SourceDiffers, TextOverflow, InsufficientQuality, AcceptableQuality. I add a remark in PageWarningLevel so the two stay in step. Each line is a caption, a colon, the count and a unit. The unit is "page(s)" for TextOverflow, because those calls are made per page. It is "picture(s)" for all other kinds. Lines are joined with "\n", which the ToolTip renders as separate lines.

Take one example: a spread with a picture whose source differs and whose quality is insufficient, a second picture of acceptable quality, and text overflow on the left page. Today SetPageWarning is called four times. Pages.PageWarning ends as SourceDiffers, level 4, and the card shows the changed icon and nothing else. With the change the warning and the icon are the same. Hovering the icon now shows four lines: "Source image has changed: 1 picture(s)", then "Text overflows its frame: 1 page(s)", then "Insufficient print quality: 1 picture(s)", then "Only acceptable print quality: 1 picture(s)".

A second example is the one already described in the quality comment: one acceptable picture plus overflow on the left page. Today that ends as TextOverflow because level 3 beats 1, and the acceptable picture leaves no trace at all. Now the warning is still TextOverflow. The tooltip shows the overflow line first and the acceptable-quality line second. I extend that comment to say so.

Some edge cases need care. A single picture can add to two kinds, for example SourceDiffers and InsufficientQuality. It then appears in both lines. That is honest: the counts are per problem, not per distinct picture. Pictures whose state is osAvailable or osMarkInUse and whose quality is exact add nothing, as before. Inexact qualities other than acceptable and insufficient still add nothing. Overflow on both pages counts 2. If the caller replaces Pages after InitSpreadCardWarning and the new pair carries a different top warning, the fallback caption appears instead of the old list. If the new pair carries the same top warning, the old counts would still be shown until InitSpreadCardWarning runs again. That is acceptable, since callers probably re-run it whenever the pages change.

Nothing about layout changes. BaseRect, SetSize, SetLastCard and the insertion point do not touch the icon's X, because picRect starts from baseRect.X. Drag-and-drop does not raise mouse-move events on the card, so the tooltip cannot open during a drag. The public members keep their names and behaviour. The only visible differences are the tooltip and the extra hide when warnings are recomputed.

A test should pin down several things. The counts after InitSpreadCardWarning should match the examples above. Pages.PageWarning should be identical to what it is today for the same inputs. The text should list kinds in severity order and use the right unit. The fallback caption should appear when Pages.PageWarning is set directly with no counts. And the icon rectangle should be empty after painting a card without a warning.

@@ -5,8 +5,11 @@
  * ShowInsertionPoint then widen the control. BaseRect subtracts those extensions again, so the
  * background and card drawing stay on the card itself. InitSpreadCardWarning collects picture and
  * text-overflow problems into Pages.PageWarning, keeping only the most severe one by
- * PageWarningLevel. OnPaint turns that value into an icon.
+ * PageWarningLevel, and counts every problem it finds by kind. OnPaint turns the kept value into
+ * an icon and remembers where it drew it; hovering that icon shows a tooltip listing all counted
+ * problems, most severe first.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Zendavio.Phobo;
@@ -66,6 +69,24 @@
         /// from the card.
         /// </summary>
         private int fLastCardExtend;
+        /// <summary>
+        /// Number of problems found by the last InitSpreadCardWarning, per warning kind: pictures
+        /// for the source and quality kinds, pages for TextOverflow.
+        /// </summary>
+        private Dictionary<PageWarning, int> fWarningCounts = new Dictionary<PageWarning, int>();
+        /// <summary>
+        /// Warning kinds from the most to the least severe, matching PageWarningLevel; the tooltip
+        /// lists its lines in this order.
+        /// </summary>
+        private static readonly PageWarning[] fWarningOrder = new PageWarning[] {
+            PageWarning.SourceError, PageWarning.SourceDiffers, PageWarning.TextOverflow,
+            PageWarning.InsufficientQuality, PageWarning.AcceptableQuality };
+        /// <summary>
+        /// Bounds of the warning icon as drawn by the last OnPaint; empty when no icon is shown.
+        /// </summary>
+        private Rectangle fWarningIconRect = Rectangle.Empty;
+        private ToolTip fWarningToolTip;
+        private bool fWarningTipVisible;
 
         public ucSpreadCardControl()
         {
@@ -73,6 +94,10 @@
             // OnPaint; AllowDrop lets the card receive drag-and-drop events.
             this.DoubleBuffered = true;
             this.AllowDrop = true;
+            // The warning tooltip is shown by hand only over the icon, also when the form is not
+            // active.
+            fWarningToolTip = new ToolTip();
+            fWarningToolTip.ShowAlways = true;
             Pages = new DataPublicationPagePair();
             this.SuspendLayout();
             this.Margin = new System.Windows.Forms.Padding(0);
@@ -207,35 +232,19 @@
                     s = Pages.RightPage.PageNumber;
                     g.DrawString(s, fPageNumFont, solidBrushFore, textRect, stringFormat);
                 }
+                // Cleared first, so a card whose warning was removed stops offering the tooltip.
+                fWarningIconRect = Rectangle.Empty;
                 if (Pages.PageWarning != PageWarning.None)
                 {
-                    Image image;
-                    // SourceError, and any value not listed, falls through to the missing-image
-                    // icon.
-                    switch(Pages.PageWarning)
-                    {
-                        case PageWarning.AcceptableQuality:
-                            image = Zendavio.Phobo.Properties.Resources.warning_dpi_yellow_smallGlow;
-                            break;
-                        case PageWarning.InsufficientQuality:
-                            image = Zendavio.Phobo.Properties.Resources.warning_dpi_red_smallGlow;
-                            break;
-                        case PageWarning.TextOverflow:
-                            image = Zendavio.Phobo.Properties.Resources.warning_textoverflow_smallGlow;
-                            break;
-                        case PageWarning.SourceDiffers:
-                            image = Zendavio.Phobo.Properties.Resources.thumbstates_changedGlow;
-                            break;
-                        default:
-                            image = Zendavio.Phobo.Properties.Resources.thumbstates_missingGlow;
-                            break;
-                    }
+                    Image image = WarningImage(Pages.PageWarning);
                     // The icon is vertically centered 4 pixels below the frame's bottom edge. It
                     // is horizontally centered on the frame: with X 9, Right 169 and a 16-pixel
-                    // image, it is drawn at 1 + (178 - 16) / 2 = 82.
+                    // image, it is drawn at 1 + (178 - 16) / 2 = 82. Its bounds are remembered
+                    // for the hover tooltip.
                     int newY = picRect.Bottom + cOuterBorder + 4 - image.Height / 2;
-                    g.DrawImage(image, 1 + (picRect.X + picRect.Right - image.Width) / 2,
-                        newY);
+                    int newX = 1 + (picRect.X + picRect.Right - image.Width) / 2;
+                    g.DrawImage(image, newX, newY);
+                    fWarningIconRect = new Rectangle(newX, newY, image.Width, image.Height);
                 }
                 // finally paint the insertion point
                 if (fInsertionPointVisible)
@@ -293,6 +302,75 @@
         }
 
         /// <summary>
+        /// Picks the icon OnPaint draws for a warning. SourceError, and any value not listed, falls
+        /// through to the missing-image icon.
+        /// </summary>
+        private Image WarningImage(PageWarning aPageWarning)
+        {
+            switch(aPageWarning)
+            {
+                case PageWarning.AcceptableQuality:
+                    return Zendavio.Phobo.Properties.Resources.warning_dpi_yellow_smallGlow;
+                case PageWarning.InsufficientQuality:
+                    return Zendavio.Phobo.Properties.Resources.warning_dpi_red_smallGlow;
+                case PageWarning.TextOverflow:
+                    return Zendavio.Phobo.Properties.Resources.warning_textoverflow_smallGlow;
+                case PageWarning.SourceDiffers:
+                    return Zendavio.Phobo.Properties.Resources.thumbstates_changedGlow;
+                default:
+                    return Zendavio.Phobo.Properties.Resources.thumbstates_missingGlow;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The tooltip opens once when the pointer enters the icon and closes when it leaves,
+            // rather than being shown again on every move.
+            bool overIcon = fWarningIconRect.Contains(e.Location);
+            if (overIcon && !fWarningTipVisible)
+            {
+                string text = BuildWarningText();
+                if (text != null)
+                {
+                    fWarningToolTip.Show(text, this, fWarningIconRect.X,
+                        fWarningIconRect.Bottom + 2);
+                    fWarningTipVisible = true;
+                }
+            }
+            else if (!overIcon)
+            {
+                HideWarningTip();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideWarningTip();
+        }
+
+        private void HideWarningTip()
+        {
+            if (fWarningTipVisible)
+            {
+                fWarningTipVisible = false;
+                fWarningToolTip.Hide(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (fWarningToolTip != null))
+            {
+                fWarningTipVisible = false;
+                fWarningToolTip.Dispose();
+                fWarningToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// These properties are read-only; the values change only through ShowInsertionPoint,
         /// HideInsertionPoint and SetLastCard.
         /// </summary>
@@ -447,9 +525,12 @@
 
         public void InitSpreadCardWarning(Collection<Zendavio.BrimeRel.EdPictureStateInfo> aPictures)
         {
-            // The warning is reset first and only raised afterwards, so the result reflects just
-            // this collection and the current text-overflow counts.
+            // The warning and the per-kind counts are reset first and only raised afterwards, so
+            // the result reflects just this collection and the current text-overflow counts. A
+            // tooltip still open from the previous result is closed, since its text is now stale.
             Pages.PageWarning = PageWarning.None;
+            fWarningCounts.Clear();
+            HideWarningTip();
 
             foreach (Zendavio.BrimeRel.EdPictureStateInfo pic in aPictures)
             {
@@ -472,7 +553,8 @@
                     }
                     // Inexact quality warns only for acceptable or insufficient; other inexact
                     // values add nothing. Example: one acceptable-quality picture plus text
-                    // overflow on the left page ends as TextOverflow, since level 3 beats 1.
+                    // overflow on the left page ends as TextOverflow, since level 3 beats 1,
+                    // while both are counted once and both appear in the tooltip.
                     if (pic.OimQuality != enOfflineImageQuality.oqExact)
                     {
                         if (pic.OimQuality == enOfflineImageQuality.oqAcceptable)
@@ -486,6 +568,7 @@
                     }
                 }
             }
+            // Text overflow is counted per page, so overflow on both pages counts 2.
             if ((Pages.LeftPage != null) && (Pages.LeftPage.TextOverflowCount > 0))
             {
                 SetPageWarning(PageWarning.TextOverflow);
@@ -498,8 +581,11 @@
 
         private void SetPageWarning(PageWarning aPageWarning)
         {
-            // The warning only ever rises, so the order of pictures and checks does not affect the
-            // final value.
+            // Every call is counted for the tooltip. The warning itself only ever rises, so the
+            // order of pictures and checks does not affect the final value.
+            int count;
+            fWarningCounts.TryGetValue(aPageWarning, out count);
+            fWarningCounts[aPageWarning] = count + 1;
             if (PageWarningLevel(Pages.PageWarning) < PageWarningLevel(aPageWarning))
                 Pages.PageWarning = aPageWarning;
         }
@@ -507,7 +593,8 @@
         private int PageWarningLevel(PageWarning aPageWarning)
         {
             // Severity order: None < AcceptableQuality < InsufficientQuality < TextOverflow <
-            // SourceDiffers < SourceError. Any unlisted value ranks -1, below None.
+            // SourceDiffers < SourceError. Any unlisted value ranks -1, below None. fWarningOrder
+            // lists the same kinds in the reverse order and must stay in step with this.
             switch(aPageWarning)
             {
                 case PageWarning.None:
@@ -525,5 +612,65 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Text for the warning tooltip: one line per counted warning kind, most severe first,
+        /// e.g. "Text overflows its frame: 1 page(s)". When nothing was counted, or the most
+        /// severe counted kind differs from Pages.PageWarning (it was set elsewhere or Pages was
+        /// replaced), only the caption of Pages.PageWarning is returned. Null for None.
+        /// </summary>
+        private string BuildWarningText()
+        {
+            if (Pages.PageWarning == PageWarning.None)
+                return null;
+            List<string> lines = new List<string>();
+            PageWarning top = PageWarning.None;
+            foreach (PageWarning warning in fWarningOrder)
+            {
+                int count;
+                if (fWarningCounts.TryGetValue(warning, out count) && (count > 0))
+                {
+                    if (lines.Count == 0)
+                        top = warning;
+                    lines.Add(WarningCaption(warning) + ": " + count + " "
+                        + WarningUnit(warning));
+                }
+            }
+            if (top != Pages.PageWarning)
+                return WarningCaption(Pages.PageWarning);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Short description of a warning kind. SourceError and any value not listed share the
+        /// caption of the missing-image icon they are drawn with.
+        /// </summary>
+        private string WarningCaption(PageWarning aPageWarning)
+        {
+            switch(aPageWarning)
+            {
+                case PageWarning.AcceptableQuality:
+                    return "Only acceptable print quality";
+                case PageWarning.InsufficientQuality:
+                    return "Insufficient print quality";
+                case PageWarning.TextOverflow:
+                    return "Text overflows its frame";
+                case PageWarning.SourceDiffers:
+                    return "Source image has changed";
+                case PageWarning.SourceError:
+                default:
+                    return "Source image missing or unreadable";
+            }
+        }
+
+        /// <summary>
+        /// Text overflow is counted per page, every other kind per picture.
+        /// </summary>
+        private string WarningUnit(PageWarning aPageWarning)
+        {
+            if (aPageWarning == PageWarning.TextOverflow)
+                return "page(s)";
+            return "picture(s)";
+        }
     }
 }
